An observer's visible tiles are decided only by range, view cone and reachability. The line-of-sight height data along the tile edges is turned into planes, but those planes are written to the log and nothing else, so observers see straight through walls. We want that data to count. A tile should drop out of the view when what stands between it and the observer hides a standing figure on it completely. Low walls and window-like gaps must still let sight through. The observer's own tile always stays visible, and maps without blocking heights keep their present tiles.

The walk in ComputeFov already collects what is needed to answer whether something is in the way, and then does not ask. For outward links it turns each height entry into a FrustrumPlane, a vertical quad on the tile edge, and those quads end up in the log message. The test that decides whether a tile goes into TotalResult is only whether the cell is the origin or lies in the view cone. A full-height wall and an open field therefore give the same result, as long as the tiles behind the wall are reachable through links.

The first thing to settle is what a height entry means. The list that receives the planes is called shadowFrustrums, so I read each entry as a span from MinHeight to MaxHeight that blocks sight, not as an opening. That is an inference and still has to be checked against the map data, because the opposite reading would invert the feature. I also assume that the heights use world units measured from a ground at zero, which the quads suggest by mixing them with world coordinates.

A level comparison at eye height would be the simplest rule, but it ignores how far away the obstacle is. The quads have a top and a bottom, so I can project both through the eye onto the target tile and get the band of height that the obstacle hides there. I use an eye height of 1.6 and a standing figure of 1.8. The tile is hidden only when the combined bands cover everything from the ground up to 1.8. That handles window openings, and it also handles two obstacles that only hide the figure together.

Take an observer at (0,0), a target at (2,0) and a wall on the edge between (1,0) and (2,0), with one entry from 0 to 3. The quad runs from (1.5,-0.5) to (1.5,0.5), and the sight line crosses it at 0.75 of the way. Today (2,0) is in the result whenever range and cone allow it. With projection, the band on the target runs from about -0.53 to about 3.47, so the figure is covered and the tile drops out. Tile (1,0) stays, because the wall lies beyond it.

Change that entry to 0 to 1 and the band ends at 0.8, so the upper part of the figure shows and the tile stays visible. Split the wall into 0 to 1 and 2 to 3, and the second band starts at about 2.13. That leaves an opening above 0.8, and the tile is again visible. Both cases keep the tiles that the present code gives, which is what I want for low walls and windows.

The walk itself is not a safe source of planes yet. It skips a link as soon as the neighbour is marked visited, and this happens before planes are built. If diagonal links exist, which the IsStraight check suggests, (2,2) can be expanded before (2,1). The edge between those two is then never recorded, and a wall on it would be missed. For the log that hardly mattered, but for visibility it would mean holes that depend on link order. Planes have to come from every in-range outward link, whether or not the neighbour has been reached.

There is also the opposite problem, planes that appear many times. Cells are marked only when they leave the queue, and nothing stops a queued duplicate from being expanded again. With straight links alone, (1,1) is queued from both (1,0) and (0,1), and the number of copies follows the number of shortest paths: 6 for (2,2), 252 for (5,5). Each copy builds its planes again. Testing every tile against a list that grows like that would be far too slow, so a cell is marked when it is queued and is expanded once.

Once links to visited cells are looked at, the present idea of outward becomes too loose. A zero delta counts as West or North, so the West link from (1,0) back to the origin would match and add a second quad for an edge already covered from the near side. I replace the direction comparison with a distance comparison: the link must be straight and its target must be farther from the origin than its source. Every straight link of the origin cell passes that naturally, so it needs no clause of its own.

Visibility cannot be decided inside the loop, since a quad may turn up after the tile it hides. The loop therefore only gathers tiles that pass the cone test, and the sight lines are checked once the queue is empty. The walk still goes through hidden tiles, which matters because a tile around a corner may be reached only by a path through tiles that are out of sight. The range check stays ahead of plane building. That is safe, because a straight line to an in-range centre only passes through tiles no farther out than the target.

Corners need a deliberate choice. The line from (0,0) to (1,1) passes exactly through (0.5,0.5), where the ends of several edges meet. If ends did not count, a long straight wall would leak along that diagonal. I count a touch as a crossing, with a small tolerance for rounding. The price is that a single wall segment on the origin's east edge also hides (1,1), while (1,2) crosses that wall's line half a tile past its end and stays visible. I prefer that slightly strict result to a gap in a solid wall.

The crossing test is an ordinary two-dimensional segment intersection. Quads parallel to the sight line are skipped, and only crossings strictly between eye and target count. The edge is always at least half a tile from the observer's centre, so dividing by the crossing fraction is safe. To keep this simple, FrustrumPlane receives its two edge points and two heights and derives its corners from them. The corners used in the log lines keep their meaning.

Consumers of the published event will notice the smaller tile set, which is the purpose. Each tile is also handed to TotalResult once, where duplicates were possible before. The log keeps its format, but its contents change: repeated planes disappear, and edges that used to be skipped because of visiting order now show up. One limit remains. Since the work is skipped while ComputedPosition matches, an observer who stands still will probably not notice height data that changes at runtime.

The cost is one pass over the planes for each tile in the cone. That is quadratic in the area, but with single expansion both lists stay proportional to the number of tiles in range, so I think it is acceptable for ordinary view ranges. Looking up only the edges along each sight line would be cheaper, but it needs a second way of walking the grid. I would leave that until someone measures a need.

Tests should pin the three wall shapes from the example: full height hides, low lets sight through, split lets sight through. They should also cover a long wall on the exact diagonal, a wall end that hides (1,1) but not (1,2), and an observer walled in on all sides who still sees the own tile. A grid without height entries should give the same tiles as today. One case with diagonal links in different orders should show that the result does not depend on the order in which cells are visited.

@@ -1,11 +1,13 @@
 /*
  * Computes each observer's visible tiles with a breadth-first walk over grid cell links, starting
- * from the observer's cell. It keeps cells within the range radius and inside the view cone, then
- * publishes a FieldOfViewChangedEvent with the result. Range and angle always come from the
- * entity's status values, and the work is skipped when ComputedPosition already equals the new
- * position. During the walk it also builds frustum planes from the line-of-sight height data of
- * outward links and writes them to the log. The constructor prepares that height data on every
- * link of the grid before any event arrives, and VisibleAgents is never touched here.
+ * from the observer's cell. It gathers cells within the range radius and inside the view cone, and
+ * builds frustum planes from the line-of-sight height data of outward links. Each plane casts a
+ * shadow away from the observer's eye; a cell is dropped when the shadows on it hide a standing
+ * figure completely. The remaining cells are published in a FieldOfViewChangedEvent, and the planes
+ * are written to the log. Range and angle always come from the entity's status values, and the work
+ * is skipped when ComputedPosition already equals the new position. The constructor prepares the
+ * height data on every link of the grid before any event arrives, and VisibleAgents is never
+ * touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private const int FovRangeStatusValueId = 458803;
         private const int FovAngleStatusValueId = 458805;
 
+        // Heights in world units, measured like the entries of the line-of-sight height data. A
+        // target is a figure that reaches from GroundHeight up to TargetHeight.
+        private const double GroundHeight = 0.0;
+        private const double EyeHeight    = 1.6;
+        private const double TargetHeight = 1.8;
+
+        // Slack for sight lines that pass exactly through the end of a plane.
+        private const double CrossingTolerance = 0.0001;
+
         private readonly EntitySystem mEntitySystem;
         private readonly IRuntimeGrid mRuntimeGrid;
 
@@ -122,11 +133,16 @@
         {
             var fov = new FovResult();
 
-            // Cells are marked visited on dequeue, so the check below only skips links to cells
-            // already expanded; two neighbours can both queue a cell before that happens.
+            var position = mRuntimeGrid[origin];
+
+            // Cells are marked visited when they are queued, so each cell is expanded once and
+            // each of its planes is built once.
             var visited = new HashSet<IRuntimeGridCell>();
-
-            var position = mRuntimeGrid[origin];
+            visited.Add(position);
+
+            // Cells that pass the range and cone tests, in the order of the walk. Whether they are
+            // hidden is decided after the walk.
+            var candidates = new List<IntVector2D>();
 
             var queue = new Queue<IRuntimeGridCell>();
             queue.Enqueue(position);
@@ -138,15 +154,10 @@
             while (queue.Count > 0)
             {
                 var cell = queue.Dequeue();
-                visited.Add(cell);
+                var cellDelta = cell.Position - origin;
 
                 foreach (var link in cell.Links.All)
                 {
-                    if (visited.Contains(link.Cell))
-                    {
-                        continue;
-                    }
-
                     var delta = link.Cell.Position - origin;
                     // Links to cells beyond the range radius are neither turned into planes nor
                     // queued, which confines the walk to cells within range that are reachable
@@ -156,15 +167,11 @@
                         continue;
                     }
 
-                    // Zero deltas count as West or North, so a cell on origin's row or column matches
-                    // the West or North link as well as the link pointing away.
-                    DirectionType xDir = delta.X > 0 ? DirectionType.East : DirectionType.West;
-                    DirectionType yDir = delta.Y > 0 ? DirectionType.South : DirectionType.North;
-
-                    // Only links leading away from origin, or any straight link from the origin
-                    // cell itself, produce frustum planes; every in-range link is still queued.
-                    if (link.Direction == xDir || link.Direction == yDir ||
-                        (cell == position && link.Direction.IsStraight()))
+                    // Only straight links that lead farther away from origin produce frustum
+                    // planes. A sight line never crosses an edge towards origin, so the link back
+                    // is not needed. This comes before the visited check, because an edge blocks
+                    // sight no matter which of its two cells the walk reached first.
+                    if (link.Direction.IsStraight() && delta.SquaredAbs() > cellDelta.SquaredAbs())
                     {
                         var cellCenter = mRuntimeGrid.MapToWorldCoordinates(cell.Position);
                         // Halving the link direction puts frustrumPointOutside on the cell edge
@@ -181,14 +188,30 @@
                         CalculateFrustrumPlanes(link, frustrumPointA, frustrumPointB, planes);
                     }
 
-                    queue.Enqueue(link.Cell);
-                }
-
-                // The origin cell is always included; any other cell must fall inside the cone,
+                    // Hidden cells are queued as well, since the way to a visible cell may lead
+                    // through them.
+                    if (visited.Add(link.Cell))
+                    {
+                        queue.Enqueue(link.Cell);
+                    }
+                }
+
+                // The origin cell is always a candidate; any other cell must fall inside the cone,
                 // tested on its offset from origin.
-                if (cell == position || IsInsideViewCone(cell.Position - origin, direction, angle))
-                {
-                    fov.TotalResult.Add(cell.Position);
+                if (cell == position || IsInsideViewCone(cellDelta, direction, angle))
+                {
+                    candidates.Add(cell.Position);
+                }
+            }
+
+            // Sight lines are tested only now, because the walk can find a plane later than the
+            // cells that are hidden behind it.
+            var eye = mRuntimeGrid.MapToWorldCoordinates(origin);
+            foreach (var candidate in candidates)
+            {
+                if (candidate == origin || CanSee(eye, mRuntimeGrid.MapToWorldCoordinates(candidate), planes))
+                {
+                    fov.TotalResult.Add(candidate);
                 }
             }
 
@@ -233,6 +256,59 @@
         }
 
         /// <summary>
+        /// Checks whether any part of a figure standing at target can be seen from eye. Both points
+        /// are cell centers in world coordinates.
+        /// </summary>
+        private static bool CanSee(Vector2D eye, Vector2D target, List<FrustrumPlane> planes)
+        {
+            var shadows = new List<ShadowSpan>();
+            foreach (var plane in planes)
+            {
+                double fraction;
+                if (plane.TryGetCrossing(eye, target, out fraction))
+                {
+                    shadows.Add(plane.CastShadow(fraction));
+                }
+            }
+
+            // Climbs the figure from the ground through the shadows, lowest first. A shadow that
+            // starts above the covered part leaves a gap, and the figure shows through it.
+            double coveredUpTo = GroundHeight;
+            foreach (var shadow in shadows.OrderBy(s => s.Bottom))
+            {
+                if (shadow.Bottom > coveredUpTo)
+                {
+                    return true;
+                }
+
+                coveredUpTo = Math.Max(coveredUpTo, shadow.Top);
+                if (coveredUpTo >= TargetHeight)
+                {
+                    return false;
+                }
+            }
+
+            // The shadows, if there are any, end below the top of the figure.
+            return true;
+        }
+
+        /// <summary>
+        /// The range of heights at a target that one plane hides from the eye.
+        /// </summary>
+        private struct ShadowSpan
+        {
+            public readonly double Bottom;
+
+            public readonly double Top;
+
+            public ShadowSpan(double bottom, double top)
+            {
+                Bottom = bottom;
+                Top    = top;
+            }
+        }
+
+        /// <summary>
         /// One vertical quad at a link's edge, spanning the heights of one height entry; Position
         /// and Direction record the source cell and the link direction.
         /// </summary>
@@ -248,22 +324,77 @@
 
             public IntVector2D Position;
 
-            public FrustrumPlane(Vector3D topLeft, Vector3D topRight, Vector3D bottomLeft, Vector3D bottomRight)
-            {
-                TopLeft     = topLeft;
-                TopRight    = topRight;
-                BottomLeft  = bottomLeft;
-                BottomRight = bottomRight;
+            private readonly Vector2D mPointA;
+            private readonly Vector2D mPointB;
+            private readonly float mMinHeight;
+            private readonly float mMaxHeight;
+
+            public FrustrumPlane(Vector2D pointA, Vector2D pointB, float minHeight, float maxHeight)
+            {
+                mPointA    = pointA;
+                mPointB    = pointB;
+                mMinHeight = minHeight;
+                mMaxHeight = maxHeight;
+
+                TopLeft     = ToVector3(pointA, maxHeight);
+                TopRight    = ToVector3(pointB, maxHeight);
+                BottomLeft  = ToVector3(pointA, minHeight);
+                BottomRight = ToVector3(pointB, minHeight);
+            }
+
+            /// <summary>
+            /// Finds where the sight line from eye to target crosses this plane, seen from above.
+            /// The fraction is 0 at the eye and 1 at the target.
+            /// </summary>
+            public bool TryGetCrossing(Vector2D eye, Vector2D target, out double fraction)
+            {
+                double sightX  = target.X - eye.X;
+                double sightY  = target.Y - eye.Y;
+                double edgeX   = mPointB.X - mPointA.X;
+                double edgeY   = mPointB.Y - mPointA.Y;
+                double offsetX = mPointA.X - eye.X;
+                double offsetY = mPointA.Y - eye.Y;
+
+                fraction = 0;
+
+                double cross = sightX * edgeY - sightY * edgeX;
+                // A sight line parallel to the edge never crosses it.
+                if (Math.Abs(cross) < CrossingTolerance)
+                {
+                    return false;
+                }
+
+                fraction = (offsetX * edgeY - offsetY * edgeX) / cross;
+                if (fraction <= 0 || fraction >= 1)
+                {
+                    return false;
+                }
+
+                // Touching an end of the edge counts as a crossing. Otherwise exact diagonals would
+                // slip through the corner where two walls meet.
+                double alongEdge = (offsetX * sightY - offsetY * sightX) / cross;
+                return alongEdge >= -CrossingTolerance && alongEdge <= 1 + CrossingTolerance;
+            }
+
+            /// <summary>
+            /// Projects the plane's heights from the eye onto a target whose sight line crosses the
+            /// plane at the given fraction. Example: at 0.5, a top edge 1 above the eye hides
+            /// everything up to 2 above the eye.
+            /// </summary>
+            public ShadowSpan CastShadow(double fraction)
+            {
+                return new ShadowSpan(EyeHeight + (mMinHeight - EyeHeight) / fraction,
+                                      EyeHeight + (mMaxHeight - EyeHeight) / fraction);
             }
         }
 
         private void CalculateFrustrumPlanes(IRuntimeGridLink link, Vector2D frustrumPointA, Vector2D frustrumPointB, List<FrustrumPlane> shadowFrustrums)
         {
-            // Adds one plane per height entry, with the top corners at MaxHeight and the bottom
-            // corners at MinHeight, each tagged with the link's source cell and direction.
+            // Each height entry is a span that blocks sight, so it becomes one plane from MinHeight
+            // up to MaxHeight, tagged with the link's source cell and direction.
             foreach (var heightEntry in link.LineOfSightHeightData)
             {
-                shadowFrustrums.Add(new FrustrumPlane(ToVector3(frustrumPointA, heightEntry.MaxHeight), ToVector3(frustrumPointB, heightEntry.MaxHeight), ToVector3(frustrumPointA, heightEntry.MinHeight), ToVector3(frustrumPointB, heightEntry.MinHeight)) { Position = link.FromCell.Position, Direction = link.Direction });
+                shadowFrustrums.Add(new FrustrumPlane(frustrumPointA, frustrumPointB, heightEntry.MinHeight, heightEntry.MaxHeight) { Position = link.FromCell.Position, Direction = link.Direction });
             }
         }
 
